Custom fields that hold dates can only be displayed when every date is filled in. A date range with just a start or just an end fails outright, taking the cardholder's field lookup with it. Open-ended ranges should read "From 01/03/2024" or "Until 31/03/2024". A date, picture link date or range with nothing entered should come back without date text. Complete values must look as they do now.

The date cases in the custom field switch all read `.Value` straight from `DateTime1` or `DateTime2`. Those properties are nullable, and the comment above the single-date case says outright that a value must be there. When one is missing, `.Value` throws an `InvalidOperationException` and the caller gets no `CustomFieldData` at all. The range case suffers most, because a range with one end open is a perfectly meaningful thing to record, such as access from a certain day with no planned finish, and there is currently no way to show it.

Take a `DateRange` whose `DateTime1` is 1 March 2024 and whose `DateTime2` is null. Today the first string becomes "01/03/2024", then reading the second date throws, so the usable half is lost as well. With the new lines the result is "From 01/03/2024". The mirror case, with only 31 March 2024 as the end, gives "Until 31/03/2024". With both dates present the text is still "01/03/2024 - 31/03/2024", the same string as before, so anything that shows complete ranges gets what it gets today.

I considered leaving the missing side blank, which would give "01/03/2024 - ". That keeps the separator, but it reads like truncated text, and a reader cannot tell an open end from a display fault. A leading word says what is meant. I put the wording in a small range helper, since three outcomes plus an empty one would crowd the switch. The day/month/year en-AU formatting is written out four times across these cases, so a single-date helper that accepts a nullable date and returns null for a missing one serves both the range helper and the other two cases.

Those other two cases need the same tolerance, or the fix would stop halfway. A `DateTime` field with no date now leaves `Property1` null. A `PicLink` with no date still delivers its text in `Property1` and leaves `Property2` null, where today the exception discards the text too. A range with neither date also gives null, because there is nothing truthful to print. Consumers probably treat a null property as an empty field, since a type outside the switch already returns the object with nothing assigned, but that is worth checking where the value is rendered. The same goes for any consumer that splits range text on " - ", because an open range has no separator.

Tests should pin the four range combinations: both dates, start only, end only and neither. They should also cover a single date with and without a value, and a `PicLink` without a date that keeps its text. The complete range deserves an exact string comparison, because that is the output existing screens probably rely on. Both helpers are static and touch no repository, so the wording depends only on the two dates passed in.

@@ -100,25 +100,49 @@
                         customData.Property1 = $"{custom.Data.Number}";
                         break;
                     case CustomDataType.DateTime:
-                        // DateTime1 must hold a value here. The date is written day/month/year
-                        // with en-AU formatting.
-                        customData.Property1 = custom.Data.DateTime1.Value.ToString("dd/MM/yyyy", new System.Globalization.CultureInfo("en-AU"));
+                        // Property1 is null when no date has been entered.
+                        customData.Property1 = FormatCustomFieldDate(custom.Data.DateTime1);
                         break;
                     case CustomDataType.DateRange:
-                        var dateString1 = custom.Data.DateTime1.Value.ToString("dd/MM/yyyy", new System.Globalization.CultureInfo("en-AU"));
-                        var dateString2 = custom.Data.DateTime2.Value.ToString("dd/MM/yyyy", new System.Globalization.CultureInfo("en-AU"));
-                        // A range becomes both formatted dates joined by " - ".
-                        customData.Property1 = $"{dateString1} - {dateString2}";
+                        // Either end of the range may be open.
+                        customData.Property1 = FormatCustomFieldDateRange(custom.Data.DateTime1, custom.Data.DateTime2);
                         break;
-                    // A PicLink fills two outputs: the text in Property1 and the date in
-                    // Property2.
+                    // A PicLink fills two outputs: the text in Property1 and the date, if there is
+                    // one, in Property2.
                     case CustomDataType.PicLink:
                         customData.Property1 = custom.Data.Text;
-                        customData.Property2 = custom.Data.DateTime1.Value.ToString("dd/MM/yyyy", new System.Globalization.CultureInfo("en-AU"));
+                        customData.Property2 = FormatCustomFieldDate(custom.Data.DateTime1);
                         break;
                 }
             }
             return customData;
+        }
+
+        /// <summary>
+        /// Writes a date day/month/year with en-AU formatting, or gives null when there is no date.
+        /// </summary>
+        static string FormatCustomFieldDate(DateTime? date)
+        {
+            return date?.ToString("dd/MM/yyyy", new System.Globalization.CultureInfo("en-AU"));
+        }
+
+        /// <summary>
+        /// Joins both dates with " - ". A range with one open end is written as "From" or "Until"
+        /// the date it has, and a range with no dates gives null.
+        /// </summary>
+        static string FormatCustomFieldDateRange(DateTime? start, DateTime? end)
+        {
+            if (start.HasValue && end.HasValue)
+            {
+                return $"{FormatCustomFieldDate(start)} - {FormatCustomFieldDate(end)}";
+            }
+
+            if (start.HasValue)
+            {
+                return $"From {FormatCustomFieldDate(start)}";
+            }
+
+            return end.HasValue ? $"Until {FormatCustomFieldDate(end)}" : null;
         }
 
         async Task SetInitialListSelection(InitListDto initListDto)
